On the house service confirmation page, a user who declines a changed date ends up stuck. The order opens in the modal, but behind it both buttons stay disabled and the navigation glyph stays hidden, so closing the modal without changing anything leaves no way forward. A failure while the question is being asked has the same effect. The buttons should work again afterwards. The primary button should ask about the date again and go to the activities only once it is accepted. Until then the secondary button should open the order the way declining does. An accepted date must not be asked about again.

The trouble sits at the end of Load. When the message reports a changed date, Load sets NavigationButtonGlyph to null and ButtonsEnabled to false, waits a second and shows the alert. Only the accepting branch undoes those two assignments. The declining branch opens the details step of the modal and does nothing else, so the page underneath keeps both commands off and has no glyph.

That would be harmless if declining always led to a new order, but nothing in Load guarantees it. A user can plausibly open the details, look at them and close the modal again. What they return to is a page whose two commands share one canExecute built on ButtonsEnabled, and that value is still false. Whether Load runs again at that moment depends on how the page triggers LoadCommand, and I do not want the way out to rest on that.

The same dead end appears on failure. If the alert or the modal throws after ButtonsEnabled has become false, nothing sets it back. The exception goes wherever the command sends it, but the page stays unusable. Any cure for the declined case should restore the buttons on that route too, which points to a finally block and not to one more assignment in the else branch.

Simply enabling the buttons after a decline is not enough. The primary button navigates to activity-page without looking at the date, so the user could decline the date and then walk past the question. Keeping the buttons off is a crude way of preventing that today. I want to keep the intent, that a changed date needs an answer, while letting the user give that answer later.

So the page needs to know whether the question is still open. I derive that from two things: the message says the date changed, and the user has not accepted it yet. A small private property, DateQuestionOpen, combines a _dateAccepted field with the existing null-tolerant check on _message. I prefer this to copying DateChanged in the constructor, because the property is settable on the message and Load reads it when it runs; the derived form keeps reading it at the time of use. A null message still counts as no question.

The asking itself moves into its own method, SettleDate, because two places now need it. It returns true straight away when no question is open, otherwise it disables the buttons, shows the same alert with the same texts, and either records the acceptance and restores glyph "G" or opens the modal exactly as the declining branch does now. Its finally block turns the buttons back on after either answer and after an exception.

PrimaryButtonClicked then becomes conditional on SettleDate. For an order whose date did not change, or whose date is already accepted, the method returns true without showing anything and the navigation to activity-page happens as before. With an open question the user sees the alert again; accepting carries on to the activities, and declining goes back to the details. The page is never left through this button with the question unanswered.

The secondary button needs a matching correction. It currently passes false as the third argument of HouseServiceSendMessage, while the declined prompt passes true. Today that button cannot be pressed with an open question once the prompt has been reached, but after this change it can. Sending false then would open the same order in a different mode from the one the user got a moment earlier by declining. Passing DateQuestionOpen gives true until acceptance and false otherwise, so an ordinary order still sends false. What the details page makes of that flag is its own affair; I only keep the two routes consistent.

There is also an ordering issue at the top of Load. It sets ButtonsEnabled to true before awaiting RemovePages, even when the prompt is coming. With the primary button now able to raise the alert, pressing it in that interval could show the question once from the button and once more from Load. I therefore start with ButtonsEnabled equal to the negation of DateQuestionOpen. For an unchanged date that is still true from the start.

Starting disabled creates a new risk if RemovePages throws, because the buttons would then never come on for a changed date. Today they would be on in that case. A try and finally around the body of Load covers it: the buttons are enabled whatever happens, and the primary button still puts the question, since the answer is missing. The one-second delay and the hiding of the glyph stay in Load, because they belong to the page appearing and would only slow down a button press.

Take a message with DateChanged true and a user who declines. Under the present lines the page ends with ButtonsEnabled false and the glyph null, and neither command can run. Under the new lines ButtonsEnabled is true once the call that opens the modal has finished, the glyph is still null, the secondary button sends true as its third argument, and the primary button shows the alert again. If the user now accepts, the glyph becomes "G" and the app navigates to activity-page.

Take DateChanged false instead. Both the present and the new lines give ButtonsEnabled true at once, send the forced sync for "Activity" and never show an alert. The primary button navigates directly and the secondary button passes false. If DateChanged is true and the user accepts at the first prompt, the result is again enabled buttons and glyph "G"; the difference is that a later run of Load no longer repeats the question, since the acceptance is remembered for the life of the view model.

The public surface stays as it is. The page binds its secondary button's enabled state to ButtonsEnabled and a button's command to PrimaryCommand, and both keep their names and types. The message constructor still takes an order and a flag, so the place that creates it from the order overview is unaffected. Several comments do become false, namely those describing which method toggles the buttons, what a decline leaves behind and what DateChanged controls, so they have to be brought in line.

Tests should pin the declined case first: after a false answer the buttons are enabled, the glyph is null, and running the primary command asks a second time without navigating if the answer is false again. Next come acceptance on that second attempt, an alert that throws, a RemovePages that throws with a changed date, and a second Load after acceptance that shows no alert. It is also worth checking the third argument sent by the secondary command before and after acceptance. One thing still has to be checked on a device: whether OpenModal completes when the modal opens or when it closes. The buttons come back at a different moment in each case, but they come back in both.

@@ -2,9 +2,10 @@
  * Drives the confirmation page shown for a house service order. The constructor reads the order
  * from the incoming message and builds the info text. Load, run through LoadCommand, enables both
  * buttons, calls RemovePages on the navigation service and sends a forced sync for "Activity".
- * When the message reports a changed date, Load hides the navigation glyph, disables the buttons,
- * waits a second and asks the user to accept the new date. Accepting restores the glyph and
- * buttons, and declining reopens the order in the house service modal.
+ * When the message reports a changed date, Load keeps the buttons disabled, hides the navigation
+ * glyph, waits a second and asks the user to accept the new date. Accepting restores the glyph,
+ * and declining reopens the order in the house service modal. The buttons work again either way,
+ * but the primary button repeats the question until the date is accepted.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Extensions.DependencyInjection;
@@ -40,6 +41,11 @@
     private readonly IDialogService _dialogService;
     private readonly IMessenger _messenger;
 
+    private bool _dateAccepted;
+
+    // True for a message with a changed date until the user accepts that date.
+    private bool DateQuestionOpen => !_dateAccepted && (_message?.DateChanged ?? false);
+
     public HouseServiceConfirmationViewModel(IServiceProvider serviceProvider, HouseServiceConfirmationMessage message) : base(
         serviceProvider)
     {
@@ -48,8 +54,8 @@
 
         LoadCommand = CreateCommandFromTask(Load);
 
-        // Both button commands share this observable, so toggling ButtonsEnabled in Load enables
-        // or disables them together, including while the date prompt is open.
+        // Both button commands share this observable, so toggling ButtonsEnabled in Load or
+        // SettleDate enables or disables them together, including while the date prompt is open.
         var canExecute = this.WhenAnyValue(x => x.ButtonsEnabled);
         
         PrimaryCommand = ReactiveCommand.CreateFromTask(PrimaryButtonClicked, canExecute).DisposeWith(SubscriptionDisposables);
@@ -64,8 +70,8 @@
 
         _message = message;
 
-        // With a null message, _currentOrder and InfoDescription stay null, and Load's
-        // null-conditional accesses and `?? false` check cope with that.
+        // With a null message, _currentOrder and InfoDescription stay null, and the `?? false`
+        // check in DateQuestionOpen copes with that by leaving no date question to ask.
         if (_message is not null)
         {
             _currentOrder = _message.Order;           
@@ -86,49 +92,88 @@
 
     private async Task Load()
     {
-        // Enabled up front so the buttons work in the usual case where the date did not change.
-        ButtonsEnabled = true;
-
-        await _navigationService.RemovePages();
-
-        _messenger.Send(new SyncMessage("Activity", SyncMessageOperation.Force));
-
-        if (_message?.DateChanged ?? false)
-        {
-            // Until the user answers the prompt, the navigation glyph is hidden and both button
-            // commands are disabled.
-            NavigationButtonGlyph = null;
+        // Enabled up front in the usual case where the date did not change. With the question
+        // open they wait, so the primary button cannot raise the prompt before Load does.
+        ButtonsEnabled = !DateQuestionOpen;
+
+        try
+        {
+            await _navigationService.RemovePages();
+
+            _messenger.Send(new SyncMessage("Activity", SyncMessageOperation.Force));
+
+            if (DateQuestionOpen)
+            {
+                // The navigation glyph stays hidden until the user accepts the date.
+                NavigationButtonGlyph = null;
+
+                await Task.Delay(1000);
+
+                await SettleDate();
+            }
+        }
+        finally
+        {
+            // Also reached when a step above fails, so the page never keeps dead buttons.
+            ButtonsEnabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Asks the user to accept a changed date while that question is open. Declining opens the
+    /// order in the house service modal.
+    /// </summary>
+    /// <returns>True when the date needs no answer or has been accepted.</returns>
+    private async Task<bool> SettleDate()
+    {
+        if (!DateQuestionOpen)
+        {
+            return true;
+        }
+
+        try
+        {
+            // Both button commands are disabled while the user is being asked.
             ButtonsEnabled = false;
-            
-            await Task.Delay(1000);
             
             var result = await _dialogService.DisplayAlert(string.Empty, string.Format(TranslationService.Translate("DateChangedMessage"), _currentOrder?.Summary?.ExecutionDay?.ExecutionDay), TranslationService.Translate("DateChangedAccept"), TranslationService.Translate("DateChangedCancel"));
             
-            // Accepting restores glyph "G" and the buttons. Declining leaves them disabled and
+            // Accepting closes the question and restores glyph "G". Declining leaves it open and
             // opens the details step of the house service modal for the same order, with both
             // flags true.
             if (result)
             {
+                _dateAccepted = true;
                 NavigationButtonGlyph = "G";
-                ButtonsEnabled = true;
             }
             else
             {
                 await OpenModal("houseservice", new HouseServicePageMessage("details", new HouseServiceSendViewModel.HouseServiceSendMessage(null, _currentOrder, true, true)));
             }
         }
+        finally
+        {
+            // Either answer, or a failure on the way, leaves the user with working buttons.
+            ButtonsEnabled = true;
+        }
+
+        return _dateAccepted;
     }
 
     private async Task SecondaryButtonClicked()
     {
-        // Opens the same modal and order as the declined date prompt in Load, but passes false as
-        // the third argument.
-        await OpenModal("houseservice", new HouseServicePageMessage("details", new HouseServiceSendViewModel.HouseServiceSendMessage(null, _currentOrder, false, true)));
+        // Opens the same modal and order as the declined date prompt in SettleDate. The third
+        // argument is true only while the date question is open.
+        await OpenModal("houseservice", new HouseServicePageMessage("details", new HouseServiceSendViewModel.HouseServiceSendMessage(null, _currentOrder, DateQuestionOpen, true)));
     }
 
     private async Task PrimaryButtonClicked()
     {
-        await NavigateTo("activity-page");
+        // A declined date is asked about again here, and only accepting it leads on.
+        if (await SettleDate())
+        {
+            await NavigateTo("activity-page");
+        }
     }
 
     /// <summary>
@@ -140,8 +185,8 @@
     }
 
     /// <summary>
-    /// Carries the order to confirm and whether its date changed. DateChanged decides whether Load
-    /// shows the date prompt.
+    /// Carries the order to confirm and whether its date changed. DateChanged decides whether the
+    /// user has to accept the date, which Load and the primary button ask for.
     /// </summary>
     public class HouseServiceConfirmationMessage
     {
